The dictionary service tests count how often the store is read, but they never check which dictionary each read asked for. The store hands back the same elements for any shortcut and ignores the one it receives. A service that mixed up shortcuts, or cached every dictionary under one entry, would still pass. Two things are also untested: that two dictionaries are cached and invalidated separately, and that closing the database drops cached trade elements. The tests should pin down the requested shortcuts and cover these two caching cases, since cache mistakes are what users would notice.

Today the fake store behind both dictionary interfaces keeps two counters, CommonReads and TradeReads. It bumps one of them whenever the service reaches it. The common GetElements overload returns the same three elements whatever dictShortcut it gets. The trade overload does the same: its own summary says it ignores both arguments. So every assertion in the file about the store is about how many times it was reached, never about what it was asked for.

That leaves a real hole. The Dictionary helper builds a RelatedDataFilter whose value is the text Shortcut eq 'KOL'. Somewhere in the service that text has to become the plain shortcut KOL before the repository is called. If that parsing went wrong, the counts would stay exactly as they are. Examples would be passing the whole expression, keeping the quotes, or picking up the wrong filter. The first test would still see one read, then two, then three, because the store does not care what it receives.

A second gap is about how the cache is keyed. The first test shows that a notification for INNY leaves the KOL cache alone. But it only ever reads KOL, so it cannot tell a per-dictionary cache from one that holds a single last-read list. Consider reading KOL, then INNY, then KOL again. With a single-slot cache that costs three reads. With a cache keyed by shortcut it costs two. Nothing in the file exercises that sequence today. The trade path has a similar gap. The theory shows that two filters over ZNC share one trade read, but no test checks that closing the database drops the trade cache the way it drops the common one.

I want the store to remember what it was asked for, not just how often. I'll give it two lists, CommonShortcuts and TradeShortcuts, next to the existing counters. Each GetElements overload that does real work appends its dictShortcut. I'll leave the counters alone, because every existing assertion rests on them and each list's length mirrors its counter anyway. The GUID overload still throws NotSupportedException, so any read by GUID still fails loudly. The trade overload's summary has to change, since it will no longer ignore both arguments. It will record the shortcut and still ignore the server filter parameters.

I thought about a single list of tuples tagged with the path, but two lists read more plainly in assertions. They also match the two counters already there. I also thought about recording readExtendedAttributes. The store returns extended attributes whether or not they were asked for, though, and the first test already proves the NazwaKoloru property appears. An assertion on the flag would be a guess about how the service calls the repository rather than something the tests observe. So I'll leave it out.

With the lists in place, the existing tests can be sharpened without loosening anything. At the end of the first test, the store will have been read three times, all for KOL. I can assert that CommonShortcuts equals KOL, KOL, KOL in that order. Under the present store there is nothing to compare against. Under the new one, a service that passed "Shortcut eq 'KOL'" through unparsed would fail here, while the count of 3 stays as it is. In the theory, after the two ZNC reads, TradeShortcuts should hold exactly one ZNC. That matches TradeReads being 1 and confirms that the shortcut reached the trade overload.

The first new fact covers per-dictionary caching. It reads KOL and then INNY and expects two common reads, with CommonShortcuts equal to KOL, INNY. Reading both again must leave CommonReads at 2. That is the step that tells a keyed cache from a single slot: the single slot would have evicted KOL when INNY came in. Then it raises a notification for INNY, using the same DataNotificationEventArgs shape as the first test with a Dictionary whose Shortcut is INNY. After that, reading KOL should still be served from the cache, and reading INNY should hit the store once more. CommonReads becomes 3 and the shortcuts read KOL, INNY, INNY. The last entry being INNY shows the notification dropped the right dictionary and no other.

The second new fact covers the trade cache and closure. It reads ZNC through /TradeDictionaryElement with IsActive eq true and expects A,C. It reads again with another filter and expects one trade read. Then it calls database.CloseDatabase("firma"), as the first test does, and repeats the first filter. TradeReads should become 2, TradeShortcuts should be ZNC, ZNC, and the result should still be A,C. That last check makes sure the fresh list is filtered in memory the same way as the cached one. I pass a second plain Filter alongside the dictionary filter in every trade read, because that is the only shape the theory shows working for this path. I won't test a trade read with only the dictionary filter here.

I deliberately keep the two caches apart in these tests. Reading ZNC through both /DictionaryElement and /TradeDictionaryElement would say something about whether the service shares a cache between paths. The code here gives no hint either way, so that would be an assertion about unknown behaviour dressed up as a test. I also avoid raising a notification for the trade element type, because the only data type string used in notifications here is DictionaryElement. The name the trade path listens for would need checking against the service first.

Each test method gets a fresh instance of the test class under xUnit. So the store, its lists and the service's cache start empty for every new fact, and for every row of the theory. This is what makes exact list comparisons safe. Assert.Equal with a string array against a List of string uses the IEnumerable overload and compares element by element in order. That is what I want, since order shows which read came after which notification.

The header comment describes the store as one that counts its reads. It should now also say that the store records the shortcut each read asked for, and that the tests check each dictionary is cached on its own. The rest of the header stays true. The comment inside the common GetElements, saying the same three elements come back for any shortcut, is still accurate: recording the shortcut does not change what is returned.

Nothing outside the test class depends on the private Store type, and no production code changes. The only behaviour that shifts is what these tests can catch. The existing assertions on ArgumentException for an empty filter list, the error results for /Product and /Dictionary, and the New operation on /TradeDictionaryElement are all left as they stand.

To sum up the effect on concrete inputs, take the sequence KOL, INNY, KOL, INNY. A per-dictionary cache gives two store reads and the shortcuts KOL, INNY; a single-slot cache would give four reads and KOL, INNY, KOL, INNY. Now take ZNC, then a database close, then ZNC again with IsActive eq true. The store gives two trade reads and returns A,C both times. The present tests would have passed any of these outcomes without noticing.

@@ -1,7 +1,8 @@
 /*
  * Tests the dictionary data-operations service through the main operations service, with one
- * in-memory store behind both dictionary interfaces. The store counts its reads, so the tests can
- * see when results come from the cache and when a notification for the same dictionary or a
+ * in-memory store behind both dictionary interfaces. The store counts its reads and records the
+ * dictionary shortcut each read asked for, so the tests can see when results come from the cache,
+ * that each dictionary is cached on its own, and when a notification for the same dictionary or a
  * database closure forces a new read. Further tests cover in-memory filtering of trade elements
  * and which paths and operations are served.
  */
@@ -90,6 +91,8 @@
             database.CloseDatabase("firma");
             Read("/DictionaryElement", Dictionary("KOL"));
             Assert.Equal(3, store.CommonReads);
+            // Every read that reached the store asked for KOL, not the raw filter text.
+            Assert.Equal(new[] { "KOL", "KOL", "KOL" }, store.CommonShortcuts);
         }
 
         /// <summary>
@@ -112,6 +115,7 @@
             Assert.Equal(expected, string.Join(",", read.Select(e => e.Shortcut)));
             Assert.IsAssignableFrom<IEnumerable<TradeDictionaryElement>>(read);
             Assert.Equal(1, store.TradeReads);
+            Assert.Equal(new[] { "ZNC" }, store.TradeShortcuts);
         }
 
         [Fact]
@@ -127,15 +131,64 @@
             Assert.IsType<TradeDictionaryElement>(service.ExecuteOperation(new ExecuteOperationArgs("/TradeDictionaryElement", "New", null)).ResultData);
         }
 
+        [Fact]
+        public void EachDictionaryIsCachedAndInvalidatedOnItsOwn()
+        {
+            Read("/DictionaryElement", Dictionary("KOL"));
+            Read("/DictionaryElement", Dictionary("INNY"));
+            // Two dictionaries mean two reads, each asking the store for its own shortcut.
+            Assert.Equal(2, store.CommonReads);
+            Assert.Equal(new[] { "KOL", "INNY" }, store.CommonShortcuts);
+
+            // Reading INNY did not evict KOL, so both come from the cache now.
+            Read("/DictionaryElement", Dictionary("KOL"));
+            Read("/DictionaryElement", Dictionary("INNY"));
+            Assert.Equal(2, store.CommonReads);
+
+            // A change to INNY drops only INNY; KOL is still served from the cache.
+            notifications.Notify(new DataNotificationEventArgs("DictionaryElement", new Dictionary { Shortcut = "INNY" }));
+            Read("/DictionaryElement", Dictionary("KOL"));
+            Read("/DictionaryElement", Dictionary("INNY"));
+            Assert.Equal(3, store.CommonReads);
+            Assert.Equal(new[] { "KOL", "INNY", "INNY" }, store.CommonShortcuts);
+        }
+
+        [Fact]
+        public void TradeCacheIsDroppedWhenTheDatabaseCloses()
+        {
+            var before = Read("/TradeDictionaryElement", Dictionary("ZNC"), new Filter { Value = "IsActive eq true" });
+            Read("/TradeDictionaryElement", Dictionary("ZNC"), new Filter { Value = "DocumentTypeId eq 3" });
+            Assert.Equal("A,C", string.Join(",", before.Select(e => e.Shortcut)));
+            Assert.Equal(1, store.TradeReads);
+
+            // After the closure the trade list is read again and filtered the same way.
+            database.CloseDatabase("firma");
+            var after = Read("/TradeDictionaryElement", Dictionary("ZNC"), new Filter { Value = "IsActive eq true" });
+            Assert.Equal("A,C", string.Join(",", after.Select(e => e.Shortcut)));
+            Assert.Equal(2, store.TradeReads);
+            Assert.Equal(new[] { "ZNC", "ZNC" }, store.TradeShortcuts);
+        }
+
         private class Store : IDictionaryElementsRepository, ITradeDictionaryElementsService
         {
             public int CommonReads { get; private set; }
 
             public int TradeReads { get; private set; }
+
+            /// <summary>
+            /// The shortcut passed to each common read, in call order.
+            /// </summary>
+            public List<string> CommonShortcuts { get; } = new List<string>();
+
+            /// <summary>
+            /// The shortcut passed to each trade read, in call order.
+            /// </summary>
+            public List<string> TradeShortcuts { get; } = new List<string>();
 
             public IEnumerable<DictionaryElement> GetElements(string dictShortcut, bool readExtendedAttributes)
             {
                 CommonReads++;
+                CommonShortcuts.Add(dictShortcut);
                 // The same three elements come back for any shortcut: R with one extended
                 // attribute, G with an empty list and B with none.
                 return new[]
@@ -152,11 +205,13 @@
             public IEnumerable<DictionaryElement> GetElements(Guid dictGuid, bool readExtendedAttributes = true) => throw new NotSupportedException();
 
             /// <summary>
-            /// Ignores both arguments and returns trade elements typed as the base class.
+            /// Records the shortcut, ignores the server filter parameters and returns trade
+            /// elements typed as the base class.
             /// </summary>
             public IEnumerable<DictionaryElement> GetElements(string dictShortcut, Dictionary<string, object> serverFilterParams)
             {
                 TradeReads++;
+                TradeShortcuts.Add(dictShortcut);
                 return new DictionaryElement[]
                 {
                     new TradeDictionaryElement { Shortcut = "A", IsActive = true, DocumentTypeId = 3, IsVatRegister = true },
